When a region name or owner is too long for its native field, RdsInfo cuts it at a fixed byte count. In a double-byte ANSI code page such as GBK, that cut can fall in the middle of a Chinese character. The stored Name or Owner then ends in half a character, which reads back as garbage and is carried along with the record. An overlong Name or Owner should end after the last whole character that fits. The limits of 127 and 29 bytes stay, and values that already fit must be stored exactly as now.

The Name and Owner setters both turn the managed string into an ANSI buffer with ManagedString2UnmanagedStringA and then call lstrcpynA with a count of strlen plus one, capped at 128 for Name and 30 for Owner. That count includes the terminator, so at most 127 bytes of a name and 29 bytes of an owner survive. The cap is sound as a size. The trouble is what it counts.

It counts bytes, while the value is made of characters. In a single-byte code page the two agree, and cutting after byte 127 always lands between characters. In a double-byte code page a Chinese character takes two bytes, and both limits are odd. A purely Chinese value that overflows is therefore always cut between the lead byte and the trail byte of some character. With mixed text it depends on how many single-byte characters come first.

Take a Name of 64 Chinese characters under GBK. It converts to 128 bytes, so the present call passes Math.Min(129, 128), which is 128, and lstrcpynA copies 127 bytes and a terminator. That is 63 whole characters and then a lone lead byte. Whatever decodes the field later has nothing to pair that byte with, so the name probably comes back with a question mark or some other stray symbol at its end.

Owner reaches the same state much sooner. Fifteen Chinese characters are 30 bytes, the call passes Math.Min(31, 30), and 29 bytes are stored: fourteen characters and half of the fifteenth. Fifteen characters is not an absurd length for a department or institute name, so this is the likelier of the two in practice.

The damage does not stay in memory. The record is moved as 722 raw bytes, so a broken tail goes wherever the record goes. The program also hands the record's address to native calls and uses Name as the display name of a raster data set, so a stray symbol ends up in front of a user. A slightly shorter name is a far better result than one that ends in a character nobody typed.

The cut therefore has to be made where characters are still known, which is in the managed string. I shorten the string first and convert the shortened text, so the converter only ever sees whole characters. The alternative is to keep the native buffer and walk it for lead bytes, but that needs knowledge of the active code page in this class, and it would be wrong again if the ANSI code page happened to be UTF-8.

Another candidate is to measure with Encoding.Default. It is quicker, but it rests on the assumption that this encoding is the one ManagedString2UnmanagedStringA uses. On a runtime where Encoding.Default means UTF-8 while the converter yields GBK, a name of 50 Chinese characters would measure 150 bytes and lose characters, although it needs only 100 and fits today. I prefer to let the converter be its own measure: convert, take strlen, and if the result does not fit, drop a character and convert again.

That loop needs a sensible start. I expect every character to take at least one byte, so no more than capacity minus one characters can ever fit, and the search begins at the smaller of that and the string's length. A value that fits is converted once, as now. An overlong Chinese name of 127 characters or more goes from 127 down to 63, which is 64 further conversions of a very short string. I accept that for a property that is set rarely, and I would rather not add a guess about bytes per character to save it.

For the 64-character name the new code starts at 64 characters, finds 128 bytes, which is not below the capacity of 128, and goes to 63. That gives 126 bytes, and lstrcpynA gets a count of 127, so the field holds exactly 63 characters. For the 15-character owner, 30 bytes is not below 30, so it goes to 14 characters and 28 bytes. One byte of room stays unused in each case, which is the price of a clean end.

Values without a split must not move. A 300-character ASCII name starts at 127 characters, converts to 127 bytes, and is stored with a count of 128, the same 127 characters as today. One ASCII letter followed by 63 Chinese characters is exactly 127 bytes and is kept whole by both versions. "abc" still passes a count of 4.

There is a second way to cut a character in half: a surrogate pair takes two positions in a managed string. If the shortened length falls between the two halves, the converter would receive a lone high surrogate and produce a replacement. So whenever I choose a length I check whether it separates a pair and step back by one more. This applies to the starting length as well as to each later step.

The conditions around the copy keep their meaning. Name still ignores null and empty values, and Owner still ignores only null, so an empty owner goes through the copy and clears the field. If the converter returns a null pointer, at the start or during the search, nothing is written and the field keeps its previous content, just as a failed conversion is handled now. Each buffer that turns out too long is freed before the next one is requested.

Both setters need the same search, so I put it into one private helper that takes the target, the value and the capacity, and I give the two capacities names beside the handle field. The setters then only decide whether a value is accepted. The property signatures do not change and no caller has to be adapted. What a caller can notice is that an overlong double-byte value now reads back without the stray tail. Records already saved with half a character at the end are not repaired; they become clean when the name or owner is assigned again.

A test should run under a double-byte ANSI code page and pin down both sides of each limit: 63 and 64 Chinese characters for Name, 14 and 15 for Owner, with the last character read back intact. It should add one letter before 63 Chinese characters, which must survive whole, and a 300-character ASCII name, which must still give 127. A string with a surrogate pair across the 127th position covers the remaining case, and an empty Owner should still clear the field. On a machine with a single-byte code page the Chinese cases prove nothing, so they have to be skipped there and not counted as passed.

@@ -2,7 +2,8 @@
  * Exposes one native RdsClsStruct record to managed code. The constructor allocates it through
  * gdb_New into a RdsNativeHandle, properties read and write its fields through op_MemberSelection,
  * and Dispose frees it. Strings are stored as ANSI C buffers: they are converted with
- * ManagedString2UnmanagedStringA and copied with lstrcpynA. Load and Save move the record as 722
+ * ManagedString2UnmanagedStringA and copied with lstrcpynA. Name and Owner are limited in bytes,
+ * and an overlong value is cut after its last whole character. Load and Save move the record as 722
  * raw bytes. CreateTime and ModifyTime pack month, day and hour into a shared 16-bit bitfield.
  */
 using System;
@@ -21,6 +22,16 @@
 		private readonly RdsNativeHandle m_native; //指向C++类的指针
 
 		/// <summary>
+		/// Bytes available for Name in the record, terminator included.
+		/// </summary>
+		private const int NameCapacity = 128;
+
+		/// <summary>
+		/// Bytes available for Owner in the record, terminator included.
+		/// </summary>
+		private const int OwnerCapacity = 30;
+
+		/// <summary>
 		/// 描述：获取对象句柄；
 		/// </summary>
 		/// Handle 对象句柄；
@@ -69,6 +80,7 @@
 		/// 描述：图区名称；
 		/// </summary>
 		/// Name 图区名称；
+		/// 最多保存 127 个 ANSI 字节，超长时按完整字符截断；
 		public virtual unsafe String Name
 		{
 			get
@@ -84,19 +96,12 @@
 			}
 			set
 			{
-				sbyte* szValue = default(sbyte*);
 				// Null and empty names are skipped, so this setter cannot blank Name.
 				if ((RdsClsStruct*)m_native != default(RdsClsStruct*) && !string.IsNullOrEmpty(value))
 				{
-					szValue = Module1.ManagedString2UnmanagedStringA(value);
-					if (szValue != default(sbyte*))
-					{
-						// lstrcpynA copies count−1 characters and then a NUL, with count capped at
-						// 128. "abc" passes a count of 4 and is copied whole, while a
-						// 300-character name keeps its first 127 characters.
-						Module1.lstrcpynA((sbyte*)(&(*RdsNativeHandle.op_MemberSelection(m_native)).name), szValue, Math.Min((int)Module1.strlen(szValue) + 1, 128));
-						Module1.Free(szValue);
-					}
+					// "abc" is copied whole, and a 300-character ASCII name keeps its first 127
+					// characters. 64 double-byte characters need 128 bytes, so 63 of them are kept.
+					CopyAnsi((sbyte*)(&(*RdsNativeHandle.op_MemberSelection(m_native)).name), value, NameCapacity);
 				}
 			}
 		}
@@ -105,6 +110,7 @@
 		/// 描述：图区对应的数据用户，可以为空；
 		/// </summary>
 		/// Owner 图区对应的数据用户，可以为空；
+		/// 最多保存 29 个 ANSI 字节，超长时按完整字符截断；
 		public virtual unsafe String Owner
 		{
 			get
@@ -120,17 +126,11 @@
 			}
 			set
 			{
-				sbyte* szValue = default(sbyte*);
 				// Only null is rejected; an empty string is still copied.
 				if ((RdsClsStruct*)m_native != default(RdsClsStruct*) && value != null)
 				{
-					szValue = Module1.ManagedString2UnmanagedStringA(value);
-					if (szValue != default(sbyte*))
-					{
-						// The cap of 30 keeps at most 29 owner characters plus the terminator.
-						Module1.lstrcpynA((sbyte*)(&(*RdsNativeHandle.op_MemberSelection(m_native)).owner), szValue, Math.Min((int)Module1.strlen(szValue) + 1, 30));
-						Module1.Free(szValue);
-					}
+					// At most 29 bytes plus the terminator: 29 ASCII or 14 double-byte characters.
+					CopyAnsi((sbyte*)(&(*RdsNativeHandle.op_MemberSelection(m_native)).owner), value, OwnerCapacity);
 				}
 			}
 		}
@@ -450,6 +450,51 @@
 		#endregion
 
 
+		#region 字符串写入
+
+		/// <summary>
+		/// Stores value in a record field of capacity bytes as a terminated ANSI string. A value
+		/// that is too long loses whole characters from its end, never half of a double-byte one.
+		/// </summary>
+		private static unsafe void CopyAnsi(sbyte* szTarget, string value, int capacity)
+		{
+			// A character takes at least one byte, so more than capacity−1 of them never fit.
+			int nChars = WholeCharacters(value, Math.Min(value.Length, capacity - 1));
+			sbyte* szValue = Module1.ManagedString2UnmanagedStringA(value.Substring(0, nChars));
+
+			// The converter itself is the measure, so no assumption about the ANSI code page is
+			// needed. Characters are dropped until the text and its terminator fit.
+			while (szValue != default(sbyte*) && (int)Module1.strlen(szValue) >= capacity)
+			{
+				Module1.Free(szValue);
+				nChars = WholeCharacters(value, nChars - 1);
+				szValue = Module1.ManagedString2UnmanagedStringA(value.Substring(0, nChars));
+			}
+
+			// A failed conversion leaves the field as it was.
+			if (szValue == default(sbyte*))
+			{
+				return;
+			}
+
+			Module1.lstrcpynA(szTarget, szValue, (int)Module1.strlen(szValue) + 1);
+			Module1.Free(szValue);
+		}
+
+		/// <summary>
+		/// Returns nChars, or one less when a cut at nChars would separate a surrogate pair.
+		/// </summary>
+		private static int WholeCharacters(string value, int nChars)
+		{
+			if (nChars > 0 && char.IsSurrogatePair(value, nChars - 1))
+			{
+				return nChars - 1;
+			}
+			return nChars;
+		}
+
+		#endregion
+
 		#region 重载方法
 
 		/// <summary>
